The save and load tests only cover the paths where every question is answered with Ok. Several things a player does every day are never checked. Nobody tests backing out of an overwrite or a delete with Cancel, having more than one save on disk and in the list, or saving again from a game that was itself just loaded. A regression in any of these could lose or corrupt saves unnoticed. The suite should pin down that cancelling leaves files untouched, that separate names give separate files and slots, and that re-saving a loaded game leaves the original save alone.

The class drives the save/load popup the way a player does: F5 to save, F9 to load, and buttons pressed by their hierarchy paths. Results are checked on disk under persistentDataPath/Saves and in the live state. Every confirmation dialog in the existing tests is answered with "Panel/Ok Button". The overwrite test checks that the file does not change before Ok and does change after Ok. The delete test presses Delete and then Ok. Nothing covers the other answer.

That is the biggest gap. The overwrite test already shows the confirmation is an OkCancelPopup. If Cancel were wired to the same callback as Ok, or if the save were written before the question and only "undone" on Cancel, no test would fail. The same holds for deleting. A delete that ran on Cancel would silently throw away a player's game, and the suite would stay green. These are the failures that destroy data, so they deserve their own cases.

The second gap is multiplicity. Every test saves exactly one game, and the helper OpenLoadAndSelectFirst picks "the first" slot. That works only because there is one. Nothing checks that two different names give two .save files and two .png files. Nothing checks that the list then shows two saved-file slots. A name collision, a list that builds only the newest entry, or a screenshot written under the wrong name would all pass today.

The third gap is saving from a loaded game. The first test shows that loading installs a new context, since Game.ctx is NotSame as the captured ctx. Saving, however, is only ever done from the context created by StartPlaying. If the save path held on to a stale context or reused the loaded file name, re-saving after a load could write the wrong state or overwrite the original. That is a realistic way for the two-context design to go wrong.

I want four new facts, one for each gap. The first is CancellingTheOverwriteLeavesTheExistingSaveUntouched. It saves "kept" and snapshots the file text. It then spends 1000, saves "kept" again and asserts the OkCancelPopup appears. After pressing "Panel/Cancel Button", the file text must equal the snapshot and still lack "\"amount\":49000", the .png must still exist, and the SaveLoadPopup must be back on top. For example, the starting balance is 50000. After the spend, the live balance is 49000, so the text written by a wrongly honoured save would contain "\"amount\":49000". The snapshot holds the earlier balance, and with a correct Cancel the file still does. Comparing the whole text with Assert.Equal is stricter than the substring check in the existing overwrite test, and it costs nothing.

The second fact is CancellingADeleteKeepsBothFilesAndTheSameList. It mirrors the delete test but presses Cancel. The delete test asserts that a confirmed delete leaves a new SaveLoadPopup instance on top. The natural counterpart is that a cancelled delete returns to the very same instance: Assert.Same on the popup captured before Delete. Both files must still exist, and exactly one saved-file slot must still be listed. Asserting the OkCancelPopup type after pressing Delete also pins that the delete really asks first. Today that is only implied by the Ok press working.

The third fact is EverySaveUnderItsOwnNameGetsItsOwnFilesAndSlot. It saves "one" and "two". After a frame each, no dialog should be open, because different names never prompt. Directory.GetFiles on the saves folder must then find two "*.save" and two "*.png". Each test probably starts from an empty saves folder. The delete test relies on that when it asserts no saved-file slot remains. So exact counts are safe here. F5 must list two saved-file slots beside exactly one new-save slot, and F9 must list two saved-file slots. I check the new-save slot only in the F5 popup. The SaveAs helper already relies on it being there, but I have no evidence about whether the load popup shows one. Asserting either way for F9 would be a guess.

The fourth fact is AGameLoadedFromASaveCanBeSavedUnderANewNameWithoutTouchingTheOriginal. It saves "origin", loads it through the popup and spends 1000 on Game.ctx as it stands after the load, not on a captured context, in line with the warning in the first test. It then saves "branch". Both branch files must exist and branch must contain "\"amount\":49000", while origin must not. No dialog may be open afterwards.

I need two small helpers. The first is the saves directory on its own, so that Directory.GetFiles and SavePath share one definition. SavePath keeps its name and result: Path.Combine of the folder and name + ext gives the same string as the three-part combine does now. The second is a slot counter. Top.transform.Find can only say whether a child exists. It cannot count siblings that share the "(Clone)" name, and Find returns only the first match. So I iterate the children of "Panel/Body/Saves List" on the open popup and count those whose name matches. Iterating a Transform with foreach is the usual Unity way to walk its children and needs no new import. I keep the helper keyed by instance name so it serves both the saved-file slots and the new-save slot.

I considered driving the cancel through Game.serv.dialogs.RemoveTopPopup(), which the screenshot test already uses to close the load popup. That would avoid a new hierarchy path. But it tests the dialog stack, not the player's Cancel button. The header of the class says buttons are pressed by their paths and that renaming a child object breaks these lookups, and a Cancel callback could differ from a plain pop. So I press "Panel/Cancel Button". It is probably the sibling of "Panel/Ok Button" in the same popup, and that still has to be checked against the prefab. If it were named differently, the test would fail loudly on a null lookup rather than pass wrongly. I keep RemoveTopPopup only for closing the F5 list between the two listings in the multiplicity test, where no game logic is involved.

Some edge cases matter. In the overwrite-cancel test I advance one frame after Cancel before reading the file. A deferred write would then have its chance to happen and be caught, just as the first test's one-frame delay lets the initial save land. In the delete-cancel test I do not advance frames before Assert.Same. The confirmed-delete test rebuilds its popup synchronously on the Ok press, so any rebuild on Cancel would show up at once too. In the load-then-save test I check Top is null right after Load, as the first test does, so the following F5 opens on a clean stack and SaveAs finds the new-save slot.

No existing assertion is removed or loosened. The existing tests keep calling SaveAs, OpenLoadAndSelectFirst and SavePath exactly as before. The refactor of SavePath yields identical paths, for example persistentDataPath/Saves/first.save for ("first", ".save") before and after.

The header comment says "The two helpers leave the popup in a known state". With a third helper that sentence becomes false, and it also does not mention that confirmations can be refused. I reword it to cover the helpers generally and to state that a dismissed confirmation must leave the disk untouched, so the comment describes what the class now checks.

The added facts are placed next to their closest relatives. The load-then-save case follows the round-trip test, the overwrite cancel follows the overwrite test, the delete cancel follows the delete test, and the multi-save listing follows the screenshot test. A reader who scans for one behaviour then finds its Ok and Cancel variants together.

@@ -2,9 +2,11 @@
  * Works the save and load popup the way a player does: F5 opens it for saving and F9 for loading,
  * buttons are pressed by their paths in the UI hierarchy, and results are checked both on disk
  * under persistentDataPath/Saves and in the game state after loading. Each save is expected to
- * write a .save file and a .png screenshot with the same name. The two helpers leave the popup in
- * a known state, with a name typed or the first saved slot selected, before the tests press the
- * final button. Renaming a child object in the popup breaks these lookups.
+ * write a .save file and a .png screenshot with the same name. The helpers leave the popup in a
+ * known state, with a name typed or the first saved slot selected, before the tests press the
+ * final button, or count the slots the open popup lists. Confirmations are answered with Ok or
+ * dismissed with Cancel, and a dismissed one must leave the files on disk exactly as they were.
+ * Renaming a child object in the popup breaks these lookups.
  */
 using System.IO;
 using Game.Session.Board;
@@ -23,7 +25,8 @@
         /// stack read dialogs.Top directly instead.
         /// </summary>
         static GameObject Top => Game.serv.dialogs.Top.gameObject;
-        static string SavePath(string name, string ext) => Path.Combine(Application.persistentDataPath, "Saves", name + ext);
+        static string SavesDir => Path.Combine(Application.persistentDataPath, "Saves");
+        static string SavePath(string name, string ext) => Path.Combine(SavesDir, name + ext);
 
         // F5, the name typed into the new save slot, then Save
         static void SaveAs(string name)
@@ -45,6 +48,17 @@
             Input.PressKey(KeyCode.F9);
             GameRun.Frames(1);
             GameRun.Press(Top, "Panel/Body/Saves List/Save File Panel(Clone)");
+        }
+
+        // Counts the children of the open popup's save list that carry the given instance name;
+        // Find only reports the first match, so siblings with the same name are walked directly.
+        static int CountSlots(string name)
+        {
+            int count = 0;
+            foreach (Transform child in Top.transform.Find("Panel/Body/Saves List"))
+                if (child.name == name)
+                    count++;
+            return count;
         }
 
         [Fact]
@@ -91,6 +105,28 @@
         }
 
         [Fact]
+        public void AGameLoadedFromASaveCanBeSavedUnderANewNameWithoutTouchingTheOriginal()
+        {
+            GameRun.StartPlaying();
+            SaveAs("origin");
+            GameRun.Frames(1);
+            OpenLoadAndSelectFirst();
+            GameRun.Press(Top, "Panel/Buttons/Load Save Button");
+            Assert.Null(Game.serv.dialogs.Top);
+
+            // The loaded context is the one that must be saved, so the spending goes through
+            // Game.ctx as it stands after the load rather than through a context captured earlier.
+            Game.ctx.sim.player.Spend((Money)1000);
+            SaveAs("branch");
+            GameRun.Frames(1);
+            Assert.True(File.Exists(SavePath("branch", ".save")));
+            Assert.True(File.Exists(SavePath("branch", ".png")));
+            Assert.Contains("\"amount\":49000", File.ReadAllText(SavePath("branch", ".save")));
+            Assert.DoesNotContain("\"amount\":49000", File.ReadAllText(SavePath("origin", ".save")));
+            Assert.Null(Game.serv.dialogs.Top);
+        }
+
+        [Fact]
         public void SavingOverAnExistingGameAsksFirstAndAnEmptyNameSavesUnderThePlaceholder()
         {
             GameRun.StartPlaying();
@@ -107,6 +143,27 @@
             Assert.DoesNotContain("\"amount\":49000", File.ReadAllText(SavePath("Untitled", ".save")));
             GameRun.Press(Top, "Panel/Ok Button");
             Assert.Contains("\"amount\":49000", File.ReadAllText(SavePath("Untitled", ".save")));
+        }
+
+        [Fact]
+        public void CancellingTheOverwriteLeavesTheExistingSaveUntouched()
+        {
+            GameRun.StartPlaying();
+            SaveAs("kept");
+            GameRun.Frames(1);
+            string before = File.ReadAllText(SavePath("kept", ".save"));
+
+            Game.ctx.sim.player.Spend((Money)1000);
+            SaveAs("kept");
+            Assert.IsType<OkCancelPopup>(Game.serv.dialogs.Top);
+            GameRun.Press(Top, "Panel/Cancel Button");
+            GameRun.Frames(1);
+            // Cancel closes only the question: the save popup is back on top and the file on
+            // disk is exactly the one written before the money was spent.
+            Assert.IsType<SaveLoadPopup>(Game.serv.dialogs.Top);
+            Assert.Equal(before, File.ReadAllText(SavePath("kept", ".save")));
+            Assert.DoesNotContain("\"amount\":49000", File.ReadAllText(SavePath("kept", ".save")));
+            Assert.True(File.Exists(SavePath("kept", ".png")));
         }
 
         [Fact]
@@ -129,6 +186,25 @@
         }
 
         [Fact]
+        public void CancellingADeleteKeepsBothFilesAndTheSameList()
+        {
+            GameRun.StartPlaying();
+            SaveAs("stays");
+            GameRun.Frames(1);
+            OpenLoadAndSelectFirst();
+            var popup = Game.serv.dialogs.Top;
+            GameRun.Press(Top, "Panel/Buttons/Delete Button");
+            Assert.IsType<OkCancelPopup>(Game.serv.dialogs.Top);
+            GameRun.Press(Top, "Panel/Cancel Button");
+            Assert.True(File.Exists(SavePath("stays", ".save")));
+            Assert.True(File.Exists(SavePath("stays", ".png")));
+            // Unlike a confirmed delete, which rebuilds the popup, a cancelled one returns to the
+            // very same instance with its saved-file slot still listed.
+            Assert.Same(popup, Game.serv.dialogs.Top);
+            Assert.Equal(1, CountSlots("Save File Panel(Clone)"));
+        }
+
+        [Fact]
         public void AMissingScreenshotHidesThePreview()
         {
             GameRun.StartPlaying();
@@ -150,6 +226,31 @@
         }
 
         [Fact]
+        public void EverySaveUnderItsOwnNameGetsItsOwnFilesAndSlot()
+        {
+            GameRun.StartPlaying();
+            SaveAs("one");
+            GameRun.Frames(1);
+            SaveAs("two");
+            GameRun.Frames(1);
+            // Different names never ask for confirmation, so both saves are already on disk.
+            Assert.Null(Game.serv.dialogs.Top);
+            Assert.Equal(2, Directory.GetFiles(SavesDir, "*.save").Length);
+            Assert.Equal(2, Directory.GetFiles(SavesDir, "*.png").Length);
+
+            // The save popup lists both games next to the single slot for a new one.
+            Input.PressKey(KeyCode.F5);
+            GameRun.Frames(1);
+            Assert.Equal(2, CountSlots("Save File Panel(Clone)"));
+            Assert.Equal(1, CountSlots("New Save Panel(Clone)"));
+            Game.serv.dialogs.RemoveTopPopup();
+
+            Input.PressKey(KeyCode.F9);
+            GameRun.Frames(1);
+            Assert.Equal(2, CountSlots("Save File Panel(Clone)"));
+        }
+
+        [Fact]
         public void SavingOverAGameWithoutScreenshotAfterPreviewingTheNewSlotStillWritesOne()
         {
             GameRun.StartPlaying();
